Alerts that come in while the app is not in front are handled badly. Each one opens its own dialog at once, so several pile up with the newest on top. A message from a tapped notification can also reappear when the system recreates the screen or it is reopened from recents, and an alert still open when the system reclaims the app is not remembered.

Show alerts from the shared app and from notifications in the same kind of dialog, one at a time, oldest first, and only while the screen is in front. Alerts waiting or open when the screen's state is saved should survive recreation, and a handled notification should not return.

The activity has three routes to an alert today. The `ShowAlert` subscription builds a native dialog and shows it straight away. `OnCreate` reads the `messageNotification` extra and calls `DisplayAlert` on the main page, and `OnNewIntent` does the same with the intent it is given. None of the three knows about the others, and none asks whether the screen is in front or whether an alert is already open.

The clearest consequence is ordering. Suppose the shared app sends `ShowAlert` with "A" and then with "B" before the user has reacted. The present handler builds a dialog for "A", then another for "B" over it. The user reads "B" first and finds "A" underneath. If the user is away from the app during that time, every further message adds another layer to the pile they return to.

The second consequence concerns the notification extra. In `OnCreate` the only conditions are that `Intent.Extras` is not null and that the string is not empty. Android hands a recreated activity the intent it was first started with, so the same text qualifies again. Say the activity was started with "Order ready", the user pressed Ok, and the system later reclaims and recreates the screen: the present lines show "Order ready" a second time, although nothing new has happened.

The third is the opposite fault, a loss. An alert sent by `ShowAlert` lives only in its dialog. When the process is reclaimed while that dialog is open, nothing has recorded the text, so recreation cannot bring it back. Notification text repeats when it should not, and shared-app text vanishes when it should not. Both come from the activity having no notion of which alerts are still outstanding.

So I want a single place that owns the outstanding alerts. I make it a small nested class, `AlertQueue`, holding the waiting texts, the dialog currently open with its text, and whether the activity is resumed. Its rule sits in one method: show the oldest waiting text if the activity is resumed and nothing is open. Adding a text, resuming and dismissing a dialog all end in that same method, so no route can skip the rule.

The obvious alternative is to keep the three routes and test `IsAppInBackgroud` in each. That flag does not answer the question I need answered. It becomes true in `OnUserLeaveHint`, and the comment there says Android does not call it when a dialog or a call covers the activity. The queue therefore follows `OnPause` and `OnResume`, which cover those cases too. I leave the static flag exactly as it is, since other code probably reads it.

Another option is to keep `DisplayAlert` for notifications and await each one. That would leave two dialog mechanisms to coordinate, and a pending task cannot be written into saved state. A native dialog built from a plain string is easier to order and to restore. The title "RenvaRex" and the "Ok" button are the same on both routes already, so the wording does not change. The styling of notification alerts may shift slightly to match the ones `ShowAlert` already produces.

Advancing to the next alert has to hang on the dialog's dismissal rather than on its button. A user can also close such a dialog with Back or by touching outside it, and a handler on "Ok" alone would then leave the queue stuck behind a dialog that is gone. With the dismiss event, every way of closing clears the open slot and tries the next text. If the activity happens to be paused at that moment, the rule refuses, and the next resume picks the text up.

For recreation, I save the open text first and the waiting texts after it, so the order is kept. In `OnCreate` a non-null `bundle` means the screen is being rebuilt, and then I restore from it and ignore the intent. With "Order ready" already dismissed, the bundle has no list and nothing appears. With "Order ready" still open and "B" waiting, the bundle holds both, and after recreation "Order ready" shows first and "B" follows when it is closed.

A launch from the recents screen can arrive with no saved state and still carry the old intent, for example after the user has backed out. Android marks such intents with the `LaunchedFromHistory` flag, so the shared helper returns early when it is set. A newly tapped notification does not carry that flag. If another activity passes the extra on in an intent of its own making, the flag may be lost on the way; that has to be checked wherever this activity is started.

`OnNewIntent` needs no separate treatment of its own. When the activity is already on top, Android pauses it, delivers the intent and resumes it. The text joins the queue while showing is held back, and the resume displays it, behind any alert that was open before. The check for an empty string stays in the helper, so an intent without a message still shows nothing. `ShowAlert` bodies are still not filtered, as now.

Threading stays simple as long as the queue belongs to one thread. The subscription can be triggered from anywhere, so it keeps its `RunOnUiThread` hop and does only the add inside it. Lifecycle callbacks and dialog events already run on that thread, so no lock is needed. The queue must exist before the subscription is made, which is why the constructor creates it first. In `OnPause` I hold the queue before calling the base method, so an alert sent while the app reacts to going to sleep waits as well.

One gap remains, and I accept it. A message that arrives after Android has asked for the state is held only in memory. If the process is reclaimed before the user returns, that text is gone. Closing the gap would take lasting storage and rules for when stored alerts expire, which is a larger decision than how the screen presents them. While the process lives, such a message is shown on the next resume.

A test should pin down the rule rather than the look of the dialog. Adding "A" and "B" while paused should open nothing; resuming should open "A" alone, and dismissing it by Back should open "B". Saving with "A" open and "B" waiting, then restoring into a fresh queue, should give the same sequence. An `OnCreate` with a saved bundle and the old extra should add nothing from the intent, while the same intent without a bundle or the history flag should show its message once. The comment beside `LoadApplication` also has to change, because intent handling no longer depends on the current Application.

@@ -4,8 +4,9 @@
  * static fields such as AppContext and IsAppInBackgroud, the InfoShareHelper singleton and
  * MessagingCenter messages. OnCreate's order matters: toolbar and license before base.OnCreate,
  * the Forms and renderer inits before LoadApplication, and LoadApplication before anything that
- * reads Application.Current. Lifecycle overrides then keep the background flag current, show
- * alerts carried by notification intents and return card-scan results to shared code.
+ * reads Application.Current. Lifecycle overrides then keep the background flag current and
+ * return card-scan results to shared code. Alerts from shared code and from notification intents
+ * go through one AlertQueue, which shows them one at a time while the activity is resumed.
  */
 using Android.App;
 using Android.Content.PM;
@@ -18,6 +19,7 @@
 using Card.IO;
 using DALVEREX.Droid.NativeServices;
 using System;
+using System.Collections.Generic;
 using VelreTo;
 using Syncfusion.XForms.Android.PopupLayout;
 using Xamarin.Facebook;
@@ -55,28 +57,23 @@
         /// </summary>
         public static bool IsAppInBackgroud { get; set; }
         MyFirebaseIIDService firebaseService = new MyFirebaseIIDService();
+        /// <summary>
+        /// Every alert this activity shows passes through here, whatever its source.
+        /// </summary>
+        readonly AlertQueue alerts;
 
         public MainActivity()
         {
+            // The queue has to exist before the subscription that fills it.
+            alerts = new AlertQueue(this);
             // The subscription is made in the constructor, so the alert handler exists before
             // OnCreate; only a "ShowAlert" message sent by a DALVEREXApp with a string body
             // reaches it.
             MessagingCenter.Subscribe<DALVEREXApp, string>(this, "ShowAlert", (sender, body) =>
              {
-                 // A sender may publish from any thread, but the dialog has to be built and shown
-                 // on the UI thread.
-                 RunOnUiThread(() =>
-                     {
-                         var alertDialog = new Android.App.AlertDialog.Builder(this);
-                         alertDialog.SetTitle("RenvaRex");
-                         alertDialog.SetMessage(body);
-                         // The empty handler only closes the dialog.
-                         alertDialog.SetPositiveButton("Ok", (senderAlert, args) =>
-                         {
-                         });
-                         //run the alert in UI thread to display in the screen
-                         alertDialog.Show();
-                     });
+                 // A sender may publish from any thread, but the queue and its dialogs belong to
+                 // the UI thread.
+                 RunOnUiThread(() => alerts.Add(body));
              });
         }
         /// <summary>
@@ -125,7 +122,7 @@
             CheckForGoogleServices();
 
             // After this call, Application.Current refers to the new DALVEREXApp, so the token
-            // request and intent handling below depend on it.
+            // request below depends on it.
             LoadApplication(new DALVEREXApp());
             firebaseService.GetToken();
             AppCenter.Start("APP_CENTER_SECRET",
@@ -135,31 +132,25 @@
                     this,
                     new DeferredDeepLink());
 
-            // On a cold start from a notification, the message arrives as the
-            // "messageNotification" extra; an empty or missing value shows nothing.
-            if (Intent.Extras != null)
-            {
-                var messageNav = Intent.GetStringExtra("messageNotification");
-                if (!string.IsNullOrEmpty(messageNav))
-                {
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("RenvaRex", messageNav, "Ok");
-                }
+            // A recreated activity gets its first intent again, whose message was already queued
+            // back then. Whatever is still outstanding is in the saved state, so the intent is
+            // read only on a fresh start. Nothing shows before OnResume.
+            if (bundle != null)
+            {
+                alerts.Restore(bundle);
+            }
+            else
+            {
+                QueueNotificationAlert(Intent);
             }
         }
 
         protected override void OnNewIntent(Intent intent)
         {
             base.OnNewIntent(intent);
-            // Same handling as OnCreate, for intents delivered to the running instance because of
-            // SingleTop.
-            if (intent.Extras != null)
-            {
-                var messageNav = intent.GetStringExtra("messageNotification");
-                if (!string.IsNullOrEmpty(messageNav))
-                {
-                    Xamarin.Forms.Application.Current.MainPage.DisplayAlert("RenvaRex", messageNav, "Ok");
-                }
-            }
+            // Same handling as a fresh start in OnCreate, for intents delivered to the running
+            // instance because of SingleTop.
+            QueueNotificationAlert(intent);
         }
 
         protected override void OnResume()
@@ -176,6 +167,8 @@
             }
             AppContext = this;
             IsAppInBackgroud = false;
+            // Last, so that alerts queued while away appear once the rest of the state is current.
+            alerts.Resume();
         }
 
         protected override void OnUserLeaveHint()
@@ -185,6 +178,21 @@
             // when a dialog or a call covers the activity.
             IsAppInBackgroud = true;
         }
+
+        protected override void OnPause()
+        {
+            // Held before the base call, so an alert sent while the app reacts to the pause waits
+            // too. Unlike OnUserLeaveHint, this also runs when something covers the activity.
+            alerts.Pause();
+            base.OnPause();
+        }
+
+        protected override void OnSaveInstanceState(Bundle outState)
+        {
+            base.OnSaveInstanceState(outState);
+            alerts.Save(outState);
+        }
+
         #region Fragments
 
         public override void OnBackPressed()
@@ -233,6 +241,117 @@
         #endregion
 
         #region Notifications
+        /// <summary>
+        /// Queues the message of a notification intent; an empty or missing
+        /// "messageNotification" extra queues nothing.
+        /// </summary>
+        void QueueNotificationAlert(Intent intent)
+        {
+            // Reopening from the recents screen delivers the old intent again, so its message is
+            // not new.
+            if (intent.Extras == null || (intent.Flags & ActivityFlags.LaunchedFromHistory) != 0)
+            {
+                return;
+            }
+            var messageNav = intent.GetStringExtra("messageNotification");
+            if (!string.IsNullOrEmpty(messageNav))
+            {
+                alerts.Add(messageNav);
+            }
+        }
+
+        /// <summary>
+        /// Shows alert texts one at a time, oldest first, and only while the activity is resumed.
+        /// All members must be called on the UI thread.
+        /// </summary>
+        class AlertQueue
+        {
+            const string StateKey = "pendingAlerts";
+            readonly Activity activity;
+            readonly Queue<string> waiting = new Queue<string>();
+            bool resumed;
+            Android.App.AlertDialog visibleDialog;
+            string visibleText;
+
+            public AlertQueue(Activity activity)
+            {
+                this.activity = activity;
+            }
+
+            public void Add(string text)
+            {
+                waiting.Enqueue(text);
+                ShowNext();
+            }
+
+            public void Resume()
+            {
+                resumed = true;
+                ShowNext();
+            }
+
+            public void Pause()
+            {
+                // An open dialog stays open; only new ones are held back.
+                resumed = false;
+            }
+
+            public void Save(Bundle outState)
+            {
+                var texts = new List<string>();
+                // The open alert has not been dismissed yet, so it comes back first.
+                if (visibleDialog != null)
+                {
+                    texts.Add(visibleText);
+                }
+                texts.AddRange(waiting);
+                if (texts.Count > 0)
+                {
+                    outState.PutStringArrayList(StateKey, texts);
+                }
+            }
+
+            public void Restore(Bundle state)
+            {
+                // The key is missing when no alert was outstanding.
+                var texts = state.GetStringArrayList(StateKey);
+                if (texts == null)
+                {
+                    return;
+                }
+                foreach (var text in texts)
+                {
+                    Add(text);
+                }
+            }
+
+            void ShowNext()
+            {
+                if (!resumed || visibleDialog != null || waiting.Count == 0)
+                {
+                    return;
+                }
+                visibleText = waiting.Dequeue();
+                var builder = new Android.App.AlertDialog.Builder(activity);
+                builder.SetTitle("RenvaRex");
+                builder.SetMessage(visibleText);
+                // The empty handler only closes the dialog.
+                builder.SetPositiveButton("Ok", (senderAlert, args) =>
+                {
+                });
+                visibleDialog = builder.Create();
+                // Dismissal covers the button, Back and a touch outside, so the queue always
+                // moves on.
+                visibleDialog.DismissEvent += (sender, args) =>
+                {
+                    visibleDialog = null;
+                    visibleText = null;
+                    ShowNext();
+                };
+                visibleDialog.Show();
+            }
+        }
+
         void CreateNotificationChannel()
         {
             try
